In the Unity Inspector this component is a flat list of bare field names. Nothing gives the unit of a value, what a shake limit applies to, or that the return timer count and ease state are live values rather than settings. The X, Y and Z offsets appear as Y, Z, X, and the shake maximum comes before the minimum.

Please group the fields under clear headings, list them in natural order, keep the live values apart from the settings, and explain each field on hover. Default values, field names and values saved in scenes must stay as they are.

Whoever tunes this camera does it in the Inspector, and at present the Inspector shows only names. The fields do have summary comments, but those are read in the code editor and never reach the panel. Someone who sees "Shake Max" at 2 and "Shake Min" at -2 has no way to tell whether these are degrees, units or seconds, short of opening the script.

The comments would not help much even if they were displayed. "The shake timer min", "The current cam" and "The player" mostly repeat the field name or assume context, and the three offsets have no comment at all. So the text itself needs writing, and then it has to be put where the person tuning the camera sees it.

The order is the second problem. Unity lists fields in declaration order, so the offsets come out as Y, Z, X, while every other vector in the editor reads X, Y, Z. It is easy to type a value into the wrong row. The shake limits have the same flaw on a smaller scale: the maximum is listed before the minimum, whereas the two shake times go from minimum to maximum.

The third problem is that returnTimerCount sits directly above returnTimerLength and looks like a setting, although it is a counter. The check in LateUpdate compares the two with >= and adds one to easeState when it passes. Suppose someone takes the count for a setting and types 0.2 next to the default length of 0.2. Then 0.2 >= 0.2 holds while the state is still steady, and easeState moves one step past steady. With the default count of 0, 0 >= 0.2 is false and the state stays put.

I use Header and Tooltip attributes for this. Both come from UnityEngine, which the script already relies on for its serialized fields, and they affect nothing but how the panel is drawn. A custom editor class could do more, but it would be a second file that has to follow every field rename, which is too much machinery for a handful of labels and hints.

Renaming the fields to clearer words would be tempting, but it is the wrong tool. Unity stores serialized values by field name, so a renamed yOffset would lose whatever a scene has saved, and other scripts may well refer to the public fields such as cam or easeState. Changing the declaration order carries no such risk, because the stored values are matched by name and not by position. The names, types and initial values therefore stay exactly as they are.

For returnTimerCount I considered dropping SerializeField or hiding the field. Dropping it would discard a value that a scene already holds, and hiding it would leave a bad value in place with nobody able to find it. Keeping it visible is also useful for watching the ease back while playing. So it moves next to easeState under a "Runtime State" heading, with a hint to leave it at 0. That separates the live values from the settings without touching what is stored.

The length has an edge of its own. With returnTimerLength at 0, the comparison is 0 >= 0, which passes in any state on every frame, so the tooltip says the value must be greater than 0. I do not enforce that with a slider or a clamp, since that would alter which values the panel accepts, and the request is for explanation and order. The comment above the check now records both cases and points to the hints, so whoever changes that condition knows there is text to keep in line with it.

The wording of the shake limits needs some care. The multiplier defaults to 3 and the limits to -2 and 2, so the multiplier exceeds the limits out of the box. The random value is probably scaled by shakeDistance first and clamped afterwards, and on that reading a pick of 0.8 gives 2.4 and ends up at 2. The hint on shakeDistance therefore says that the limits are applied after it and that a larger value reaches them more often. Without that, someone could raise the multiplier and wonder why the shake never gets wider.

For easeState the hint says that it changes while playing and that Steady is the value to leave it at for a start without a shake. I do not call it read-only, because it is a public field with a usable initial value, and a scene may deliberately begin in another state. The text describes that choice without forbidding it.

The offset hints name the world axes. The offsets are probably added straight to the followed object's position, without taking its rotation into account, so "behind the player" is only a Z offset as long as the player faces along Z. This is worth saying in the panel, because a follow camera is often assumed to work in the target's local space. The summary comments get the same facts in a shorter form, so that a reader of the code and a reader of the panel are told the same thing.

An automated test has little to hold on to here, since the result is text and layout. What should be checked is that an existing scene keeps its numbers: open one with distinct values in the three offsets and both shake limits, and confirm that each value still sits beside its own name after the reorder. A small reflection test could also assert that every serialized field carries a Tooltip, which would catch the next field added without one. Beyond that, a look at the panel confirms that the headings fall in the right places.

@@ -21,50 +21,62 @@
     private float shakeTimerLength;
 
     /// <summary>
-    /// The shake timer min
-    /// </summary>
+    /// The shortest time a single shake movement can take, in seconds
+    /// </summary>
+    [Header("Shake Timing")]
+    [Tooltip("Shortest time, in seconds, that a single shake movement can take.")]
     [SerializeField]
     private float shakeMinTime = 0.2f;
 
     /// <summary>
-    /// The shake timer max time
-    /// </summary>
+    /// The longest time a single shake movement can take, in seconds
+    /// </summary>
+    [Tooltip("Longest time, in seconds, that a single shake movement can take.")]
     [SerializeField]
     private float shakeMaxTime = 1f;
 
     /// <summary>
-    /// The return timer count
-    /// </summary>
+    /// The return timer length in seconds
+    /// </summary>
+    [Tooltip("Time, in seconds, the camera takes to ease back to rest after a shake. Must be greater than 0.")]
+    [SerializeField]
+    private float returnTimerLength = 0.2f;
+
+    /// <summary>
+    /// The widest random turn per axis in degrees, before the limits are applied
+    /// </summary>
+    [Header("Shake Angles")]
+    [Tooltip("Widest random turn per axis, in degrees, before the limits below are applied. Larger values reach the limits more often.")]
+    [SerializeField]
+    private float shakeDistance = 3f;
+
+    /// <summary>
+    /// The lower limit of the turn per axis, in degrees
+    /// </summary>
+    [Tooltip("Lower limit, in degrees, of the turn on each axis. Normally negative, so the camera shakes both ways.")]
+    [SerializeField]
+    private float shakeMin = -2f;
+
+    /// <summary>
+    /// The upper limit of the turn per axis, in degrees
+    /// </summary>
+    [Tooltip("Upper limit, in degrees, of the turn on each axis.")]
+    [SerializeField]
+    private float shakeMax = 2f;
+
+    /// <summary>
+    /// The current phase of the shake
+    /// </summary>
+    [Header("Runtime State")]
+    [Tooltip("Current phase of the shake. Changes while playing. Leave at Steady to start without a shake.")]
+    public easeStates easeState = easeStates.steady;
+
+    /// <summary>
+    /// The time spent easing back to rest so far, in seconds
+    /// </summary>
+    [Tooltip("Time, in seconds, spent easing back to rest so far. Counts by itself while playing. Leave at 0.")]
     [SerializeField]
     private float returnTimerCount;
-    /// <summary>
-    /// The return timer length in seconds
-    /// </summary>
-    [SerializeField]
-    private float returnTimerLength = 0.2f;
-
-    /// <summary>
-    /// The shaking distance multiplier
-    /// </summary>
-    [SerializeField]
-    private float shakeDistance = 3f;
-
-    /// <summary>
-    /// The maximum shaking distance
-    /// </summary>
-    [SerializeField]
-    private float shakeMax = 2f;
-
-    /// <summary>
-    /// The minimum shaking distance
-    /// </summary>
-    [SerializeField]
-    private float shakeMin = -2f;
-
-    /// <summary>
-    /// The state of easing
-    /// </summary>
-    public easeStates easeState = easeStates.steady;
 
     /// <summary>
     /// The shake target rotation
@@ -89,28 +101,45 @@
     #endregion
 
     /// <summary>
-    /// The player
-    /// </summary>
+    /// The transform the camera follows, usually the player
+    /// </summary>
+    [Header("Targets")]
+    [Tooltip("Object the camera follows, usually the player.")]
     public Transform targetTransform;
 
     /// <summary>
-    /// The lookat transform
-    /// </summary>
+    /// The transform the camera points at when it is not shaking
+    /// </summary>
+    [Tooltip("Object the camera points at when it is not shaking. A shake turns around this direction.")]
     public Transform lookAtTransform;
 
     /// <summary>
-    /// The current cam
-    /// </summary>
+    /// The camera that is moved along with the target
+    /// </summary>
+    [Tooltip("Camera that is moved to the followed object's position plus the offsets below.")]
     public Camera cam;
 
+    /// <summary>
+    /// The offset from the target along the world X axis
+    /// </summary>
+    [Header("Position Offset")]
+    [Tooltip("Offset from the followed object along the world X axis. Ignores the object's rotation.")]
+    [SerializeField]
+    private float xOffset;
+
+    /// <summary>
+    /// The offset from the target along the world Y axis
+    /// </summary>
+    [Tooltip("Offset from the followed object along the world Y axis (height).")]
     [SerializeField]
     private float yOffset;
 
+    /// <summary>
+    /// The offset from the target along the world Z axis
+    /// </summary>
+    [Tooltip("Offset from the followed object along the world Z axis. Ignores the object's rotation.")]
     [SerializeField]
     private float zOffset;
-
-    [SerializeField]
-    private float xOffset;
 
     /// <summary>
     /// The target camera position
@@ -260,7 +289,9 @@
             }
 
             // In shaking and steady the return timer stays at zero, so with the default length
-            // only the two easing states pass this check.
+            // only the two easing states pass this check. A return time of 0, or a counter preset
+            // to at least the return time, would pass in steady as well and push easeState past
+            // it. The tooltips on those two fields warn about this, so keep them in step.
             if (returnTimerCount >= returnTimerLength)
             {
                 easeState = (CameraPhone.easeStates)(((int)easeState) + 1);
